Clicking the image server help command asks HTML Help for the same overview topic twice, through two different help paths, even when one request is enough. If neither request opens anything, or the help component cannot be loaded, the click ends with no sign of what went wrong.

A click should request the topic only until a help window opens, and the page the user ends up on today should stay the same. When no help window can be opened, the user should get a message saying so and why, because a dead help button leaves nothing to act on.

The click handler writes its status line and then calls HTMLHelp twice in a row. The first call uses the path that names the overview page directly inside ArcInfoMain.chm, and the second uses the path that reaches the same page through imageserver_help.chm. Nothing stands between the two calls except a DoEvents, so both requests go out on every click unless an exception cuts the sequence short.

The handler does collect the result of each call in ioResponse, but it never looks at it. That value is the one piece of information that tells the two situations apart: HtmlHelp returns the handle of the help window, or zero when it opens none. Because it is ignored, the second request cannot depend on the first, and a click where both come back as zero looks to the code exactly like a click that worked.

The catch block has the same blindness from the other side. It catches Exception and its body is empty, so a machine where hhctrl.ocx cannot be loaded raises an exception on the first call and the user sees nothing at all. For a command whose whole job is to show help, silence is the worst outcome, since there is no hint whether the click registered, the help files are absent or the component is broken.

The obvious repair is to keep the present order and skip the second call when the first returns a handle. I do not want that. A handle only says that a help window exists; HTML Help can probably open ArcInfoMain.chm and still show a page-not-found view if the topic lives only in the other file. Today the second request would then replace that view, so stopping after the first could leave users on a worse page than they get now.

So I turn the order round. The path through imageserver_help.chm is issued last today, which means it decides what the user is looking at when it works. If I try it first and it yields a window, the user ends on that same page with one request instead of two. If it yields zero, I go on to the direct path, which is what would have remained on screen today anyway. The final page should therefore be the same in both cases, and only the redundant request goes away.

Take a click where both paths would open a window, and say the handle is 0x20A4C. Under the present lines the direct path opens its window, DoEvents runs, and the second path is then requested too, with 0x20A4C stored and forgotten. Under the new lines OpenHelpTopic requests the path through imageserver_help.chm, compares 0x20A4C with IntPtr.Zero, returns true and stops. The variable failure stays null, so no message appears.

Now take a click where both calls return zero. The present lines assign 0 to ioResponse twice and return quietly. The new lines walk both entries of HelpTopicPaths, OpenHelpTopic returns false, and failure receives a sentence followed by the two paths that were tried. ReportHelpFailure then shows a warning box that opens with "The help topic could not be opened." and gives that reason below it. Listing the paths is deliberate, because the missing file name is what someone needs in order to repair an installation.

The exception case goes through the same exit. If the component cannot be loaded, the first call throws, the catch block stores ex.Message in failure, and the same box appears with the runtime's own explanation. I keep one try around the whole attempt instead of one per path, since a component that will not load fails identically for every path. The broad catch also covers the status line before the help request, so a failure there now becomes visible too; the help does not open in that case today either, and saying so is more honest than dropping it.

I show the box after the try statement and not inside it, so that its display is not mixed up with the handling of the help call. I also leave the status reporter out of the failure path. It is the first thing called inside the try, so it may itself be what threw, and calling it again would risk letting an exception escape from the click. The title of the box is m_caption, which the header comment says is read from the resource table. The message text is a literal, as the status line already is, because a new resource key would need an entry outside this class.

The import changes its return type from int to IntPtr. The value is a window handle, the owner argument beside it is already an IntPtr, and a handle test reads best against IntPtr.Zero. The declaration is private, so no other class can depend on the old type. I leave the other parameters alone, and the owner stays zero, so the help window remains without an owner as it is now. Giving it one would change how it stacks over the application, which is a separate decision.

The DoEvents call has no place in the new flow. It lets pending window messages run between two requests, when the first may just have opened a window. In the new loop a second request happens only after the previous one opened nothing, so there is no fresh window to let settle. Without it, the handler also no longer pumps queued input halfway through, which could have let another click in. The header comment has to follow, since it describes two requests per click and dropped exceptions, and neither remains true.

A test needs a way to stand in for the native call, so for now this is probably checked by hand. What it should pin down is that a non-zero handle from the first path produces exactly one request and no message, that zero followed by a handle produces two requests and no message, that two zeros produce one message naming both paths, and that a load failure produces one message with the exception text. One limit remains: a window that opens on a page-not-found view still counts as opened, because the returned handle does not reveal it.

@@ -2,8 +2,9 @@
  * Registers an ArcMap command that opens the image server help topic through the Windows HTML Help
  * API. The constructor loads the shared resource table and reads the command's caption, category,
  * message, tooltip and name from it. OnCreate stores the ArcMap hook. Each click writes a status
- * line and then asks HTML Help to open the overview topic twice, using two different compiled help
- * paths. Any exception raised during a click is caught and dropped.
+ * line and then asks HTML Help to open the overview topic, trying two compiled help paths in turn
+ * until one of them opens a help window. If neither does, or if an exception is raised during the
+ * click, a message box tells the user that the topic could not be opened and why.
  */
 using System;
 
@@ -45,7 +46,16 @@
         const short HH_DISPLAY_TOPIC = 0;			//Display topic refered by URL
 
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int HTMLHelp(IntPtr hWnd, string lpHelpFile, int uCommand, int dwData);
+        private static extern IntPtr HTMLHelp(IntPtr hWnd, string lpHelpFile, int uCommand, int dwData);
+
+        // Paths of the overview topic, in the order in which they are tried. Each one names a compiled
+        // help file and, after "::/", the page inside it. The first path reaches the page inside
+        // imageserver_help.chm through ArcInfoMain.chm, the second looks in ArcInfoMain.chm itself.
+        private static readonly string[] HelpTopicPaths = new string[]
+        {
+            "ArcInfoMain.chm::/imageserver_help.chm::/an_overview_of_the_arcgis_image_server_extension.htm",
+            "ArcInfoMain.chm::/an_overview_of_the_arcgis_image_server_extension.htm"
+        };
         
         /// <summary>
         /// Summary description for ImageServerHelp.
@@ -73,35 +83,61 @@
 
         public override void OnClick()
         {
-            int ioResponse; //This will hold the return value from the function
+            string failure = null; //This will hold the reason when no help window opens
           
             try
             {
                 General.ReportStatus("ServiceEditorApp", "Process invoked: 'Image Server Help'");
                 
-                //The File parameter (second) of the HtmlHelp function must contain a properly formatted file name. 
-                //This means that it must end in .chm or .htm, and you must include the windows topic number -- usually ::/ or ::/index.htm; 
-                IntPtr hWnd = System.IntPtr.Zero;
-
-                string mchmpath = "ArcInfoMain.chm::/an_overview_of_the_arcgis_image_server_extension.htm";
-
-                // HH_DISPLAY_TOPIC with dwData 0 shows the topic named after "::/" in the path. A
-                // zero window handle gives the help window no owner.
-                ioResponse = HTMLHelp(hWnd, mchmpath, HH_DISPLAY_TOPIC, 0);
-                // DoEvents lets pending window messages run before the second help call.
-                System.Windows.Forms.Application.DoEvents();
-               
-                IntPtr hwnd = System.IntPtr.Zero;
-                // This path names the same topic inside imageserver_help.chm, reached through
-                // ArcInfoMain.chm. Both calls run on every click.
-                string chmpath = "ArcInfoMain.chm::/imageserver_help.chm::/an_overview_of_the_arcgis_image_server_extension.htm";
-                ioResponse = HTMLHelp(hwnd, chmpath, HH_DISPLAY_TOPIC, 0);
+                if (!OpenHelpTopic())
+                {
+                    failure = "None of these help paths opened a help window:\n"
+                        + string.Join("\n", HelpTopicPaths);
+                }
             }
             catch (Exception ex)
             {
+                // A help component that cannot be loaded ends up here, not as a zero handle.
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                ReportHelpFailure(failure);
             }
         }
         #endregion
+
+        #region Help Window Methods
+        /// <summary>
+        /// Requests the overview topic, one path at a time, until a help window opens.
+        /// </summary>
+        /// <returns>True if a help window opened, false if no path opened one.</returns>
+        private static bool OpenHelpTopic()
+        {
+            foreach (string topicPath in HelpTopicPaths)
+            {
+                // HtmlHelp returns the handle of the help window, or zero when it opens none. The
+                // zero handle passed in gives the help window no owner.
+                IntPtr helpWindow = HTMLHelp(System.IntPtr.Zero, topicPath, HH_DISPLAY_TOPIC, 0);
+                if (helpWindow != System.IntPtr.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the help topic could not be opened, and why.
+        /// </summary>
+        private void ReportHelpFailure(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show("The help topic could not be opened.\n\n" + reason,
+                m_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         public override bool Enabled
         {
             get
